The reCAPTCHA part of the shop core options has two key boxes, and the keys only work as a pair. If a user fills in one and forgets the other, the panel gives no sign of it, and the mistake only shows up later in the shop. While exactly one key is filled in, the panel should say in German, next to the reCAPTCHA heading, which key is missing. This should apply both when settings are opened and while typing. Blanks alone do not count as a key. Saving must stay possible as it is today.

The panel treats the two reCAPTCHA keys as unrelated strings. FillItemToControls assigns ReCaptchaWebsiteKey to recaptchaWebsiteKeyTextBox and ReCaptchaSecretKey to recaptchaSecretKeyTextBox, and nothing after that looks at the two values together. The key boxes also have no event handler where they are set up, because their setup ends with the TabIndex assignments. A user who pastes one key and forgets the other therefore sees a panel that looks exactly like a complete one.

reCAPTCHA issues a website key and a secret key together, and one is of no use without the other. The two useful states are therefore both empty, meaning the feature is not configured, and both filled. Exactly one filled key is almost always an oversight, and this panel is the only moment at which the user is looking at both boxes. That makes it the right place to point the oversight out.

I add a label, recaptchaHintLabel, and one method, updateRecaptchaHint, which decides what the label shows. The method reduces each box to a bool that says whether it holds a key, and it compares the two. If they are equal, the pair is either complete or unused, and the label is hidden. If they differ, the label becomes visible and names the key that is missing. Naming the key is barely more code than a general warning, and it saves the user from comparing the two boxes.

ValidateItem looks like a natural home at first, but it is the wrong moment. FillControlsToItem copies the controls back and then validates, so a check there runs only when the values are being written to the model. At that point the user is probably already leaving the dialog, and a label that appears then is hardly seen. The hint has to follow the boxes while they are being edited.

I also do not want to turn this into a rule that blocks saving. Shops may already be stored with only one key, and their owners must still be able to open the settings, change a stock option and save. Refusing to store would change what users can do today, whereas the request is only about telling them. The hint therefore touches nothing but its own label, and the comment at the top of the file says that it never blocks storing.

Two of the check boxes refresh the UI through the base class, and I considered sending the key boxes down the same path. That refresh is probably wider than this one label, and the key boxes would trigger it on every keystroke. The hint depends on two text values and on nothing else in the panel, so a direct call to updateRecaptchaHint is cheaper and easier to follow. Both boxes share one handler, recaptchaKeyTextBox_EditValueChanged, because the answer always depends on both of them.

Loading needs some care. The website key is assigned before the secret key, so the handler can run once while the secret box still holds its earlier content. For a model with both keys, that first call may briefly decide that the secret key is missing. FillItemToControls therefore ends with its own call to updateRecaptchaHint, after both texts are in place. This also covers a load in which neither assignment changes a box and no event is raised. The edit form calls Initialize and then FillItemToControls, so a half-filled pair that is already stored is pointed out as soon as the form has loaded its values.

Take a website key of "abc" and an empty secret key. Under the present lines both texts are simply assigned, and the user sees one filled box and one empty box with no comment. Under the new lines hasWebsiteKey is true and hasSecretKey is false, so the label shows "Geheimer Schlüssel fehlt." As soon as the user types the first character of the secret key, both values are true and the label disappears.

The opposite case includes blanks. With three spaces in the website box and "xyz" in the secret box, the present lines again say nothing, and the first box merely looks empty. The new method trims before it measures the length, so hasWebsiteKey is false, hasSecretKey is true, and the label reads "Websiteschlüssel fehlt." Trimming matters because the keys are probably trimmed on their way back into the model as well, and the hint should judge the value that would actually be stored. Two boxes that are both blank count as unused and produce no hint.

The label starts with Visible set to false, so a new panel shows no hint before a model has been loaded. Its position is meant to place it on the same line as the reCAPTCHA heading, to the right of the help icon, which avoids changing the height of the panel and the layout of the form around it. Whether the longer German text has enough room there at the usual font size still has to be checked on screen. The text is set in a muted red so that it stands apart from the ordinary labels, although the skinning of MyLabelControl could override that colour, and this is worth a look as well.

Nothing changes for callers. Initialize, FillItemToControls and FillControlsToItem keep their signatures, and the edit form needs no change. Both the new method and the new handler are private. The values written to the model are also untouched, because the hint only reads the Text of the two boxes.

A test should pin down the four combinations of filled and empty keys after FillItemToControls, together with the exact text in the two mixed cases. It should also load a half-filled model followed by a complete one and expect the hint to be hidden again. A further case should change one box after loading and expect the hint to follow without another load. A last one should use a key made only of spaces and expect it to count as missing.

@@ -4,7 +4,9 @@
  * because both read _model.CoreModel without a null check. FillItemToControls copies the model
  * into the check boxes and text boxes. FillControlsToItem copies them back and then validates.
  * Toggling some check boxes triggers a UI refresh through the base class, while the info icons and
- * the link open online help commands or the stock dashboard.
+ * the link open online help commands or the stock dashboard. While only one of the two reCAPTCHA
+ * keys is filled in, a hint beside the reCAPTCHA label names the missing one; it never blocks
+ * storing.
  */
 #region
 
@@ -40,6 +42,7 @@
         private ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl myLabelControl1;
         private ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl myLabelControl2;
         private ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit recaptchaSecretKeyTextBox;
+        private ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl recaptchaHintLabel;
         private ExtendedControls.Core.Skinning.CustomPictureBox.MySimpleSvgPictureControl mySimpleSvgPictureControl3;
 
         /// <summary>
@@ -94,6 +97,40 @@
             showHelpMenuCheckEdit.Checked = _model.CoreModel.ShowHelpMenu;
             recaptchaWebsiteKeyTextBox.Text = _model.CoreModel.ReCaptchaWebsiteKey;
             recaptchaSecretKeyTextBox.Text = _model.CoreModel.ReCaptchaSecretKey;
+
+            // The change handler may have run while only the first key was assigned, or not at all
+            // if no text changed, so the hint is settled here with both keys in place.
+            updateRecaptchaHint();
+        }
+
+        /// <summary>
+        /// Shows which reCAPTCHA key is missing while exactly one of the two is filled in. With
+        /// both keys or with none, the hint is hidden. Text is trimmed before the check, so blanks
+        /// alone do not count as a key.
+        /// </summary>
+        private void updateRecaptchaHint()
+        {
+            bool hasWebsiteKey = recaptchaWebsiteKeyTextBox.Text.Trim().Length > 0;
+            bool hasSecretKey = recaptchaSecretKeyTextBox.Text.Trim().Length > 0;
+
+            if (hasWebsiteKey == hasSecretKey)
+            {
+                recaptchaHintLabel.Visible = false;
+                return;
+            }
+
+            recaptchaHintLabel.Text = hasWebsiteKey
+                ? "Geheimer Schlüssel fehlt."
+                : "Websiteschlüssel fehlt.";
+            recaptchaHintLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Shared by both reCAPTCHA key text boxes, because the hint depends on the two together.
+        /// </summary>
+        private void recaptchaKeyTextBox_EditValueChanged(object sender, EventArgs e)
+        {
+            updateRecaptchaHint();
         }
 
         public override void ValidateItem()
@@ -205,6 +242,7 @@
             this.myLabelControl1 = new ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
             this.myLabelControl2 = new ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
             this.recaptchaSecretKeyTextBox = new ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit();
+            this.recaptchaHintLabel = new ExtendedControls.Core.Skinning.CustomLabelEdit.MyLabelControl();
             this.mySimpleSvgPictureControl3 = new ExtendedControls.Core.Skinning.CustomPictureBox.MySimpleSvgPictureControl();
             ((System.ComponentModel.ISupportInitialize)(this.useStockCheckBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.showHelpMenuCheckEdit.Properties)).BeginInit();
@@ -341,6 +379,7 @@
             this.recaptchaWebsiteKeyTextBox.Properties.ShowNullValuePrompt = DevExpress.XtraEditors.ShowNullValuePromptOptions.EditorFocused | DevExpress.XtraEditors.ShowNullValuePromptOptions.EditorReadOnly;
             this.recaptchaWebsiteKeyTextBox.Size = new System.Drawing.Size(331, 30);
             this.recaptchaWebsiteKeyTextBox.TabIndex = 10;
+            this.recaptchaWebsiteKeyTextBox.EditValueChanged += new System.EventHandler(this.recaptchaKeyTextBox_EditValueChanged);
             // 
             // myLabelControl4
             // 
@@ -398,6 +437,21 @@
             this.recaptchaSecretKeyTextBox.Properties.ShowNullValuePrompt = DevExpress.XtraEditors.ShowNullValuePromptOptions.EditorFocused | DevExpress.XtraEditors.ShowNullValuePromptOptions.EditorReadOnly;
             this.recaptchaSecretKeyTextBox.Size = new System.Drawing.Size(331, 30);
             this.recaptchaSecretKeyTextBox.TabIndex = 12;
+            this.recaptchaSecretKeyTextBox.EditValueChanged += new System.EventHandler(this.recaptchaKeyTextBox_EditValueChanged);
+            // 
+            // recaptchaHintLabel
+            // 
+            this.recaptchaHintLabel.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.recaptchaHintLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(57)))), ((int)(((byte)(43)))));
+            this.recaptchaHintLabel.Appearance.Options.UseFont = true;
+            this.recaptchaHintLabel.Appearance.Options.UseForeColor = true;
+            this.recaptchaHintLabel.IsGrayed = false;
+            this.recaptchaHintLabel.Location = new System.Drawing.Point(112, 95);
+            this.recaptchaHintLabel.Name = "recaptchaHintLabel";
+            this.recaptchaHintLabel.Size = new System.Drawing.Size(157, 19);
+            this.recaptchaHintLabel.TabIndex = 13;
+            this.recaptchaHintLabel.Text = "Geheimer Schlüssel fehlt.";
+            this.recaptchaHintLabel.Visible = false;
             // 
             // mySimpleSvgPictureControl3
             // 
@@ -422,6 +476,7 @@
             this.Appearance.Options.UseFont = true;
             this.Appearance.Options.UseForeColor = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.recaptchaHintLabel);
             this.Controls.Add(this.recaptchaSecretKeyTextBox);
             this.Controls.Add(this.myLabelControl2);
             this.Controls.Add(this.recaptchaWebsiteKeyTextBox);
